A module cannot safely join or leave its manager while the manager is forwarding a lifecycle call. If a module removes itself in Update, or registers a helper in Awake, the pass breaks with an InvalidOperationException and every module after it misses that call. We want adding and removing to work at any moment, including when one lifecycle call sets off another. A removed module should get nothing further from the running pass, a newly added one should be reached by it, and nobody else should be skipped or called twice. Insertion order and the enabled check must stay.

Every lifecycle method on ModuleManager has the same loop: a foreach over the modules list, a test of m.enabled, and the matching call on the module. The call runs arbitrary module code while the list's enumerator is open. Add and Remove change that same list directly, and a List enumerator refuses to continue once its list has changed.

Modules have an easy way to hit this, because Add sets mod.manager to the manager. Any module can therefore write manager.Remove(this) when its work is finished, or manager.Add(...) when it needs a helper. Both look harmless at the call site, and both make the enclosing loop throw on its next step. That holds even when the module making the change is the last one, since the enumerator checks for changes before it checks for the end.

Take three enabled modules A, B and C, where B removes itself inside Update. Under the present lines A.Update runs, B.Update runs and removes B, and then the foreach throws InvalidOperationException. C never gets its Update, and the exception escapes from the manager's Update to whoever called it. In OnDestroy the same pattern is worse, because C would never get the call in which it can clean up.

GameManager drives Start, FixedUpdate, LateUpdate and OnDestroy on one manager, and GameModePlaying keeps a second manager and drives Update, LateUpdate and OnDestroy on it. So these passes are the normal path for the whole game, most of them every frame. Whatever I do has to be cheap, and it must leave the result alone when nobody touches the list during a pass.

The obvious cure is to loop over a copy of the list. That stops the exception, but it allocates in Update, LateUpdate and FixedUpdate all the time for the sake of a rare event. It also gives the wrong answer for removal: if A removes C, the copy still holds C, and C gets an Update after it has been taken out.

Queuing additions and removals until the pass ends is another option. Then the list is out of date in the meantime: a module that adds a helper and looks for it straight away would not find it, and a removed one would still be there. Nested passes would also need a rule for which of them may empty the queue. Looping backwards handles self-removal, but it reverses the insertion order that the class comment promises.

I prefer to let the list change immediately and have the pass keep its own place. A private Forward method walks by index and stores that index in a cursors list. Remove finds the module's index, takes it out, and moves back every cursor standing at or beyond that index. Add needs no adjustment, because it only appends and no existing index shifts.

With the same A, B and C, the cursor is 1 while B.Update runs. Remove finds B at index 1, C slides down to 1, and the cursor drops to 0. When B returns, the cursor steps to 1 and C is called exactly once. If C removes A instead, the cursor goes from 2 to 1, then steps to 2, which is the new count, so the pass ends without calling B or C again. If A removes C, the cursor at 0 is below C's index 2 and stays put, and C is simply no longer there to reach.

The comparison in Remove has to be "at or before the cursor", not strictly before. With a strict comparison, a module removing itself would leave the cursor alone and the next step would jump over its successor. Removing the current module at index 0 takes the cursor to -1 for a moment, which is fine: it is not used to index the list until it has been incremented back to 0.

Nesting is why there is a list of cursors and not a single field. A module's Update may well call manager.Reset() or manager.OnGameModeChange(), and a removal inside that inner pass shifts positions for the outer one too. Each pass appends its own cursor on entry and drops it on the way out. The drop sits in a finally block, because an exception thrown by a module still has to propagate as it does today, and a stale cursor must not stay behind when it does.

For additions I have to decide whether a new module takes part in the pass already running. I let the loop read modules.Count afresh on each step, so it does. In Awake and Start that is clearly right, since a helper registered there would otherwise miss a call made only once, and in OnDestroy it means a late arrival still gets its cleanup. One consequence is that a module added during Update gets that Update without the manager having woken it. Add does not wake anything today, so that remains the adder's job, and I say so in its comment. A chain in which every new module adds yet another would never end, but that is a mistake in those modules.

A few details stay as they are. The enabled flag is still read just before each call, so a module disabled by an earlier one in the same pass is skipped. Removing a module that is not in the list still does nothing. IndexOf finds the first match, just as List.Remove does, so a module registered twice loses its first entry. A module removed and added back during a pass goes to the end and is reached there, even if it has already run once, because that is a fresh registration.

The loop in each lifecycle method then shrinks to one Forward call with a small lambda. None of the lambdas captures anything, so the compiler keeps a single delegate for each and the per-frame passes allocate nothing once warmed up. Action comes from System. The one gap I accept is code that removes directly from the list All() returns, because no cursor hears about it; the comment on Remove should warn about that.

Tests can use small recording modules. They should pin down self-removal at the first, middle and last position, removal of an earlier and of a later module, and an addition during Awake that gets woken in the same pass. One test should remove a module from inside a nested Reset during Update and check that the outer pass neither skips nor repeats anyone. Another should let a module throw, check that the exception comes out, and then check that the next pass runs from the first module in insertion order.

@@ -58,13 +58,18 @@
 
 /// <summary>
 /// Holds modules in insertion order and forwards each lifecycle call to the enabled ones in that
-/// order.
+/// order. Modules may be added or removed at any time, also by a module that is being called: a
+/// removed module gets nothing further from the running pass, an added one is reached at its end.
 /// </summary>
 public class ModuleManager : ModuleBase
 {
     // List of all managers
     private List<ModuleBase> modules = new List<ModuleBase>();
 
+    // Index of the module being called, one entry per running pass. There is more than one entry
+    // when a module triggers another lifecycle call from inside its own; the innermost is last.
+    private List<int> cursors = new List<int>();
+
     /// <summary>
     /// Returns the first module of type T, or default (null for classes) with a log line when none
     /// is found.
@@ -98,15 +103,65 @@
         return modules.Cast<T>().ToList();
     }
 
+    /// <summary>
+    /// Appends a module. If a pass is running, it reaches the new module after all the others.
+    /// Lifecycle calls that have already gone out are not repeated for it, so whoever adds a
+    /// module late has to wake and start it.
+    /// </summary>
     public void Add(ModuleBase mod)
     {
         mod.manager = this;
         modules.Add(mod);
     }
 
+    /// <summary>
+    /// Takes a module out at once; running passes do not call it again. Does nothing if the module
+    /// is not held here. Always remove through this method and not from the list that All()
+    /// returns, otherwise a running pass loses its place.
+    /// </summary>
     public void Remove(ModuleBase mod)
     {
-        modules.Remove(mod);
+        int index = modules.IndexOf(mod);
+        if (index < 0)
+            return;
+
+        modules.RemoveAt(index);
+
+        // Everything behind the removed module moved down by one. Passes that stand on it or
+        // behind it move along, so that their next step lands on the right module.
+        for (int i = 0; i < cursors.Count; i++)
+        {
+            if (index <= cursors[i])
+                cursors[i]--;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass: makes the call on every enabled module, in insertion order. The list may
+    /// change while a module is being called, so the position is kept where Remove can correct it
+    /// and the count is read again on every step.
+    /// </summary>
+    private void Forward(Action<ModuleBase> call)
+    {
+        int pass = cursors.Count;
+        cursors.Add(0);
+
+        try
+        {
+            while (cursors[pass] < modules.Count)
+            {
+                ModuleBase m = modules[cursors[pass]];
+                if (m.enabled)
+                    call(m);
+
+                cursors[pass]++;
+            }
+        }
+        finally
+        {
+            // Also when a module throws, or later removals would adjust a dead pass
+            cursors.RemoveAt(pass);
+        }
     }
 
 
@@ -115,83 +170,47 @@
         // Get the GM
         gm = GameManager.instance;
 
-        foreach (ModuleBase m in modules)
-        {
-            // Only enabled modules are woken here.
-            if (m.enabled)
-                m.Awake();
-        }
+        // Only enabled modules are woken here.
+        Forward(m => m.Awake());
     }
 
     public override void Start()
     {
-        foreach (ModuleBase m in modules)
-        {
-            if (m.enabled)
-                m.Start();
-        }
+        Forward(m => m.Start());
     }
 
     public override void Update()
     {
-        foreach (ModuleBase m in modules)
-        {
-            if (m.enabled)
-                m.Update();
-        }
+        Forward(m => m.Update());
     }
 
     public override void OnLogin()
     {
-        foreach (ModuleBase m in modules)
-        {
-            if (m.enabled)
-                m.OnLogin();
-        }
+        Forward(m => m.OnLogin());
     }
 
     public override void OnGameModeChange()
     {
-        foreach (ModuleBase m in modules)
-        {
-            if (m.enabled)
-                m.OnGameModeChange();
-        }
+        Forward(m => m.OnGameModeChange());
     }
 
     public override void FixedUpdate()
     {
-        foreach (ModuleBase m in modules)
-        {
-            if (m.enabled)
-                m.FixedUpdate();
-        }
+        Forward(m => m.FixedUpdate());
     }
 
     public override void LateUpdate()
     {
-        foreach (ModuleBase m in modules)
-        {
-            if (m.enabled)
-                m.LateUpdate();
-        }
+        Forward(m => m.LateUpdate());
     }
 
     public override void Reset()
     {
-        foreach (ModuleBase m in modules)
-        {
-            if (m.enabled)
-                m.Reset();
-        }
+        Forward(m => m.Reset());
     }
 
     public override void OnDestroy()
     {
-        foreach (ModuleBase m in modules)
-        {
-            if (m.enabled)
-                m.OnDestroy();
-        }
+        Forward(m => m.OnDestroy());
     }
 }
